Playing an animation with GoToFrame can leave a layer in the wrong pose. The method writes position, pivot, scale, rotation and opacity only where the target frame is flagged as changed, and those flags describe a step from the neighbouring frame. When playback skips frames, runs backwards or wraps to the start, values changed in between are never written, so the layer keeps stale ones. After any GoToFrame the footage should hold the values of the requested frame, wherever it was before. Frame-by-frame playback should stay as cheap as now, and z should still not be refreshed there.

GoToFrame is the cheap path: it writes position, pivot, scale, rotation and opacity only when the matching flag on the frame is set. The comment above those checks says the flags come from frames compared in AEAnimationTk2dNew.InitSprites. I take that to mean each frame is compared with the one just before it, which still has to be checked there, but no other reading makes a per-frame flag useful. A flag like that answers only one question: what differs if the footage currently holds the preceding frame.

Nothing in GoToFrame makes sure that is the case. It takes an index and trusts the flags, whatever was applied last. If the animation advances by more than one frame in a slow update, or loops, or is played in reverse, the flags describe a step that did not happen. Whether the animation class sometimes calls GoToFrameForced for such jumps I would have to check, but a method that takes an arbitrary index should not rely on it.

Take a layer whose position is x = 30 on frame 3, moves to x = 40 on frame 4 and stays there. Frame 4 carries IsPositionChanged, frames 5 and 6 do not. With frame 3 applied, GoToFrame(6) under the present lines sees IsPositionChanged false and leaves cachedTransform at x = 30, and it stays there until some later frame happens to be flagged. Under the new lines, 6 is neither 3 nor 4, so the flags are not trusted, positionUnity is written and the layer lands at x = 40.

Wrapping shows the same thing with rotation. Say the last frame, 20, has rotation 90 and frame 0 has rotation 0 with no rotation flag. Going from 20 to 0 today keeps the Euler z at -90. With the new lines, 0 is not 20 or 21, so the rotation is written and z becomes 0. If frame 0 is already flagged for everything, the outcome is what it is today.

The fix is to remember which frame the footage holds and use the flags only when they apply. ContinuesAppliedFrame is true for the index right after the remembered one and for the same index again. The same index is safe because the values are already those of that frame, so whatever its flags say, skipping or rewriting gives the same pose. Everything else, including one step back, gets all five values. One step back needs it: going from 4 to 3, the flags of frame 3 speak about frame 2, not about frame 4.

The obvious alternative is to hand jumps over to GoToFrameForced. I decide against it because that method also calls RefreshZIndex, and the comment in GoToFrame states that z is not refreshed there and that zIndexFactor changes reach the planes by other routes. Calling it would quietly change when z moves. Dropping the flag checks altogether would also be correct, but it would give up the saving that this class exists to provide, since ordinary playback is a long run of consecutive frames.

I also remember the layer, not just the index. Frame 7 of one layer says nothing about frame 8 of another, and the footage could probably be given a new _layer when it is set up again. Comparing the reference covers that, and it covers the start too: before anything is applied the remembered layer is null, so the first GoToFrame writes everything and no special index value is needed. The field is typed as object because only its identity matters.

GoToFrameForced has to record its frame as well. It writes the values without consulting any flag, so afterwards the footage really does hold that frame, and a following GoToFrame to the next index can use the flags as it does now. Without the record, the usual pattern of one forced frame followed by normal playback would cost an extra full write, and a forced jump backwards could leave a stale index behind that wrongly makes a later frame look consecutive. In both methods the record is made after the opacity is set, so a call that leaves earlier without writing records nothing and the memory still matches the pose.

Opacity needs a word. The value written is parentOpacity times ft.opacity times 0.01 times _anim.opacity, and only ft.opacity is covered by the flag. During consecutive playback a change in the other two factors is still not noticed here, just as now; the code that changes them probably pushes the new value itself. I leave that alone, since it is a different question from jumping between frames. On a jump the full product is computed, so it is current at that point.

The cost is two comparisons on the index and one on a reference per call. AEResourceManagerTk2d instantiates this footage from a prefab, and since both new fields are private and unserialised values start empty on each instance, no prefab needs touching. A caller can notice one thing: a script that moves the layer's transform by hand now has its change overwritten on a jump even where the target frame is unflagged.

A test should apply frame 3 and then frame 6 in the layer above and expect x = 40, do the same backwards and across the wrap, and repeat it for pivot, scale, rotation and opacity. It should also pin the cheap path: after applying frame 5, nudge the transform by hand, go to an unflagged frame 6 and expect the nudge to survive. A last case should confirm that a jump through GoToFrame leaves the plane's z where it was.

@@ -1,13 +1,21 @@
 /*
  * Footage used by the flattened AEAnimationTk2dNew. Scale is applied without the alternating z
- * offset. GoToFrame also skips position and pivot when they have not changed, and only
- * GoToFrameForced refreshes z. A tint material goes onto the plane's renderer when canTint is set.
+ * offset. GoToFrame also skips position and pivot when they have not changed, as long as it moves
+ * on from the frame applied last. After a jump (skipped frames, reverse play, a loop) it writes
+ * every value of the frame. Only GoToFrameForced refreshes z. A tint material goes onto the
+ * plane's renderer when canTint is set.
  */
 using UnityEngine;
 
 public class AEFootageTk2dNew : AEFootageTk2d {
 	
 	public bool canTint = true;
+	
+	// The frame whose values the footage holds now, and the layer it belongs to. A null
+	// appliedLayer means that no frame has been applied yet.
+	private int appliedIndex = 0;
+	private object appliedLayer = null;
+	
 	public override void SetTintMaterial (Material material)
 	{
 		if(canTint)
@@ -58,8 +66,28 @@
 		cachedTransform.localRotation = Quaternion.Euler(new Vector3(0,0,-ft.rotation));
 		
 		SetOpacity(parentOpacity * ft.opacity * 0.01f * _anim.opacity);
+		RememberAppliedFrame(index);
 		
 		plane.gameObject.SetActive(ft.visible);
+	}
+	
+	// True when the change flags of the frame at index are enough to reach it from the values
+	// the footage holds now.
+	private bool ContinuesAppliedFrame (int index)
+	{
+		// Flags of one layer say nothing about values taken from another.
+		if(!object.ReferenceEquals(appliedLayer, _layer))
+			return false;
+		
+		// The same frame again differs in nothing, the next one only where its flags say so.
+		return index == appliedIndex || index == appliedIndex + 1;
+	}
+	
+	// To be called once the values of the frame have been written.
+	private void RememberAppliedFrame (int index)
+	{
+		appliedIndex = index;
+		appliedLayer = _layer;
 	}
 	
 	public override void GoToFrame (int index)
@@ -80,9 +108,12 @@
 		
 		
 		// The change flags come from the frames compared and compressed in
-		// AEAnimationTk2dNew.InitSprites.
-		if(ft.IsPositionChanged) cachedTransform.localPosition = ft.positionUnity;
-		if(ft.IsPivotChanged) plane.localPosition = new Vector3(-ft.pivot.x, ft.pivot.y, plane.localPosition.z);
+		// AEAnimationTk2dNew.InitSprites. They only describe the step from the frame before, so
+		// after a jump every value is written whatever the flags say.
+		bool jumped = !ContinuesAppliedFrame(index);
+		
+		if(jumped || ft.IsPositionChanged) cachedTransform.localPosition = ft.positionUnity;
+		if(jumped || ft.IsPivotChanged) plane.localPosition = new Vector3(-ft.pivot.x, ft.pivot.y, plane.localPosition.z);
 		
 		if(_childAnchor != null)
 		{
@@ -92,11 +123,13 @@
 		// GoToFrameForced or RefreshZIndices.
 		if(hasSprite)
 		{
-			if(ft.IsScaleChanged) sprite.scale = ft.scale;
+			if(jumped || ft.IsScaleChanged) sprite.scale = ft.scale;
 		}
-		if(ft.IsRotationChanged) cachedTransform.localRotation = Quaternion.Euler(new Vector3(0,0,-ft.rotation));
+		if(jumped || ft.IsRotationChanged) cachedTransform.localRotation = Quaternion.Euler(new Vector3(0,0,-ft.rotation));
 		
-		if(ft.IsOpacityChanged) SetOpacity(parentOpacity * ft.opacity * 0.01f * _anim.opacity);
+		if(jumped || ft.IsOpacityChanged) SetOpacity(parentOpacity * ft.opacity * 0.01f * _anim.opacity);
+		RememberAppliedFrame(index);
+		
 		plane.gameObject.SetActive(ft.visible);
 	}
 }
